The UI objects SceneKit builds have no layout. Every panel, text, image and button keeps the rect a new RectTransform starts with, a small box at the centre of its parent. So pop-ups that should cover the screen, such as the paint and no-network pop-ups, come out as small squares. Each scene would have to set anchors and offsets by hand for every element.

The kit should also be able to place what it builds:
- fill the parent, optionally inset from its edges;
- pin an element to a corner or edge with a given size and offset;
- span a horizontal band of the parent;
- give pop-ups a full-size tinted backdrop.

Existing calls must keep behaving exactly as they do now.

The kit's job is to stand in for scene files, so it has to produce what an artist would otherwise lay out in the editor. Today `panel` adds a RectTransform, parents the object with `SetParent(parent, false)` and deactivates it when `active` is false, and nothing more. `text`, `image`, `rawImage` and `button` all go through `panel`, so every UI element comes out with the rect Unity gives a fresh RectTransform: anchors and pivot at the middle and a size of 100 by 100. That suits no element. The result is worst for pop-ups. The garage builds "PaintPopUp" and the race builds "NoNetworkPopUp" through `panel(..., false)`, and those pop-ups are meant to cover the screen.

Example: suppose `panel("PaintPopUp", parent, false)` hangs under a full-screen canvas. It gets anchorMin and anchorMax of (0.5, 0.5), a sizeDelta of (100, 100) and an anchoredPosition of zero. The result is a 100 by 100 square in the middle of the screen, whatever the resolution. Each scene would have to reach for the RectTransform and set four or five properties on it. That is scene-by-scene work the kit exists to save.

I want layout to live in the kit next to the builders, as a few operations with a clear meaning rather than raw anchor arithmetic:
- `stretch(gameObject, inset)` sets anchors (0, 0) to (1, 1), an offsetMin of (inset, inset) and an offsetMax of (-inset, -inset). The object then follows its parent's size with an even margin.
- `place(gameObject, anchor, offset, size)` sets anchorMin, anchorMax and pivot all to the same point, then applies anchoredPosition and sizeDelta. Making the pivot equal the anchor means that point of the object sits on the same point of the parent. A corner button at anchor (1, 1) with offset (-20, -20) and size (80, 80) therefore has its top right corner 20 units in from the parent's top right, and it stays there on any screen.
- `band(gameObject, bottom, top)` anchors from (0, bottom) to (1, top) with zero offsets, so the object spans the full width between two fractions of the parent's height. That is the usual shape of headers, footers and rows in these screens.

There is another way this could go: give `panel`, `text`, `image` and `button` extra parameters for anchors and size. That multiplies the signatures of every builder and still leaves `node` and later objects without layout. Separate helpers that take a GameObject and return its RectTransform compose with every builder. For example, `SceneKit.place(SceneKit.button(...).gameObject, ...)` works without touching the builders, and callers can keep adjusting the returned RectTransform. It also keeps every existing call exactly as it is. `panel` still adds the same component, the builders return the same things, and nothing is laid out unless a caller asks. That matters because the scene files already set fields such as `specs.speedBarValueText` and `ui.noNetworkPopup` from these builders and must keep getting the same objects.

On top of those helpers I add two builders for the most common full-size cases:
- `stretchedPanel` is `panel` followed by `stretch` with no inset. It is what the pop-ups want, and it respects `active` just as `panel` does, because it calls `panel` and only then changes the rect. Laying out an inactive object is fine; the values apply when it is shown.
- `backdrop` builds an image through `image`, sets its colour and stretches it. A pop-up then gets a dimmed or solid back that follows the canvas.

In `backdrop` I name the local `fill`, not `image`. A local called `image` would clash with the call to the `image` builder in its own initializer.

All three layout helpers get the RectTransform through a private `rectOf`. Objects from `panel` already have one. An object from `node` has a plain Transform, and `GetComponent<RectTransform>` returns null for it. In that case `rectOf` adds a RectTransform, which Unity lets replace the plain Transform in place, keeping the parent. So a `node` used as a UI container can still be laid out. This is part of making layout work for everything the kit builds, not a general guard.

A few edge cases:
- `stretch` with a negative inset pushes the object past the parent's edges. I leave that alone, since bleeding a backdrop past the screen is occasionally wanted.
- `band` does not check that `bottom` is below `top`. Swapped values give a negative height band, exactly as setting the anchors by hand would. The doc states the 0 to 1 range.
- `place` sets the pivot, so a caller who wants rotation around the centre should set the pivot again afterwards. That is easy, since the RectTransform is returned.
- None of the helpers touch `localScale` or the world position, because `panel` parents with `worldPositionStays` false and the scale is already one.

Comments need mending too. The class summary should say the kit also lays out the UI objects it builds. The `panel` summary should say the object keeps the default rect until `stretch`, `place` or `band` is applied. Otherwise a reader would reasonably expect `panel` to fill its parent.

With the new lines, `stretchedPanel("PaintPopUp", parent, false)` gives an inactive object with anchorMin (0, 0), anchorMax (1, 1), and offsetMin and offsetMax of (0, 0). When shown, it is exactly the size of its parent. `band(header, 0.9f, 1f)` gives anchors (0, 0.9) to (1, 1), the top tenth of the parent across its full width.

A test should build a parent RectTransform of a known size, say 800 by 600, under a canvas, and check the rects after layout:
- `stretchedPanel` under that parent reports an 800 by 600 rect, and `stretch` with an inset of 10 reports 780 by 580.
- `place` with anchor (1, 1) puts the rect's max corner at the parent's max corner plus the offset.
- `band(…, 0.25f, 0.75f)` spans the full width and 300 units of height.
- `backdrop` keeps the colour given and fills the parent.
- `rectOf` turns a `node` into an object with a RectTransform without changing its parent.
- A plain `panel` still reports the unchanged default rect, so existing scenes look the same.

@@ -6,7 +6,8 @@
 namespace Scenes
 {
     /// <summary>
-    /// Small builders the scene files use to create their objects in place of Unity scene files.
+    /// Small builders the scene files use to create their objects in place of Unity scene files,
+    /// and helpers that lay out the UI objects they build inside their parents.
     /// </summary>
     public static class SceneKit
     {
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// An object with a RectTransform; inactive when active is false.
+        /// An object with a RectTransform; inactive when active is false. It keeps the default rect
+        /// of a new RectTransform until stretch, place or band lays it out.
         /// </summary>
         public static GameObject panel(string name, Transform parent, bool active)
         {
@@ -43,6 +45,16 @@
             return gameObject;
         }
 
+        /// <summary>
+        /// A panel that fills its parent, for pop-ups and screens that cover the whole canvas.
+        /// </summary>
+        public static GameObject stretchedPanel(string name, Transform parent, bool active)
+        {
+            GameObject gameObject = panel(name, parent, active);
+            stretch(gameObject, 0f);
+            return gameObject;
+        }
+
         public static Text text(string name, Transform parent, string value)
         {
             Text text = panel(name, parent, true).AddComponent<Text>();
@@ -56,6 +68,17 @@
         public static Image image(string name, Transform parent)
         {
             return panel(name, parent, true).AddComponent<Image>();
+        }
+
+        /// <summary>
+        /// An image of the given colour that fills its parent, such as the dimmed back of a pop-up.
+        /// </summary>
+        public static Image backdrop(string name, Transform parent, Color color)
+        {
+            Image fill = image(name, parent);
+            fill.color = color;
+            stretch(fill.gameObject, 0f);
+            return fill;
         }
 
         public static RawImage rawImage(string name, Transform parent)
@@ -100,6 +123,48 @@
             return anchors;
         }
 
+        /// <summary>
+        /// Makes the object fill its parent, kept inset from every edge.
+        /// </summary>
+        public static RectTransform stretch(GameObject gameObject, float inset)
+        {
+            RectTransform rect = rectOf(gameObject);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(inset, inset);
+            rect.offsetMax = new Vector2(-inset, -inset);
+            return rect;
+        }
+
+        /// <summary>
+        /// Pins the object at anchor, a point of its parent from (0, 0) bottom left to (1, 1) top
+        /// right, with the same point of the object there, moved by offset and sized by size.
+        /// </summary>
+        public static RectTransform place(GameObject gameObject, Vector2 anchor, Vector2 offset, Vector2 size)
+        {
+            RectTransform rect = rectOf(gameObject);
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.pivot = anchor;
+            rect.anchoredPosition = offset;
+            rect.sizeDelta = size;
+            return rect;
+        }
+
+        /// <summary>
+        /// Makes the object span the full width of its parent between the heights bottom and top,
+        /// given as parts of the parent's height from 0 to 1.
+        /// </summary>
+        public static RectTransform band(GameObject gameObject, float bottom, float top)
+        {
+            RectTransform rect = rectOf(gameObject);
+            rect.anchorMin = new Vector2(0f, bottom);
+            rect.anchorMax = new Vector2(1f, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+
         #endregion
 
         private static Transform wheelPoint(string name, Transform car, float x, float z)
@@ -108,5 +173,18 @@
             point.localPosition = new Vector3(x, 0.35f, z);
             return point;
         }
+
+        /// <summary>
+        /// The object's RectTransform, added in place of a plain Transform when it has none.
+        /// </summary>
+        private static RectTransform rectOf(GameObject gameObject)
+        {
+            RectTransform rect = gameObject.GetComponent<RectTransform>();
+            if (rect == null)
+            {
+                rect = gameObject.AddComponent<RectTransform>();
+            }
+            return rect;
+        }
     }
 }
